When the checks before a discretization fail on cell count or missing materials, the message gives only a general complaint. Users cannot tell which value was rejected, what range is allowed, or which domains lack a material. The messages should say so, in dialogs and in the log.

Both checks detect the right condition but drop what they know when they report it. The cell count check rejects anything at or below 0 or above 64, then says only that the specified cell count is out of range, without the value or the limits. The material check stops at the first domain whose Material is null and says that valid materials must be assigned to all domains, without naming any. In a project with many domains the user has to go through them one by one.

For the cell count I put the value and both limits into the text. The wording has to follow the condition exactly: 0 is refused and 64 is accepted, so it reads "greater than 0 and at most 64". The unit is millions of cells, which the panel probably labels "Mio.", so I use that label. With 128, both the log and the dialog now say "The specified cell count is out of range."; afterwards they say "The specified cell count of 128 Mio. is out of range. It must be greater than 0 and at most 64 Mio." A count just above the limit, such as 64.04, also becomes understandable, since the input field may well round it.

For materials, naming only the domain that triggered the failure would be the smallest step, but a user with several gaps would then fix one, run again and meet the next. So once a gap is found I go over the domains again and collect every name. That second pass happens only on the failing path, and the existing exit with TaskResult.Failure stays as it is. If 'Core' and 'Riser' have no material, the present text is the general sentence alone; the new one adds "Missing for: 'Core', 'Riser'."

I build each text once, before the branch on quiet, so the log and the dialog cannot drift apart. Which inputs pass or fail does not change, only the wording, so anything matching the old texts literally would have to be checked. A test should pin that 64 passes, that 0 and 128 fail with the value and limits in the message, and that two domains without material are both named while one with a material is not.

@@ -432,13 +432,15 @@
             // Check if the given parameters are valid.
             if (CellCount <= 0 || 64 < CellCount)
             {
+                string message = "The specified cell count of " + CellCount + " Mio. is out of range. "
+                    + "It must be greater than 0 and at most 64 Mio.";
                 if (quiet)
                 {
-                    Log.Failure("The specified cell count is out of range.");
+                    Log.Failure(message);
                 }
                 else
                 {
-                    DialogFailure dlg = new DialogFailure("The specified cell count is out of range.");
+                    DialogFailure dlg = new DialogFailure(message);
                     yield return dlg.Begin(null);
                 }
                 execution.Result = TaskResult.Failure;
@@ -450,13 +452,23 @@
             {
                 if (((IDomain)child).Material == null)
                 {
+                    // Name every domain without a material, so all of them can be fixed at once.
+                    List<string> names = new List<string>();
+                    foreach (IDomain domain in Project.Data.Domains)
+                    {
+                        if (domain.Material == null)
+                        {
+                            names.Add("'" + domain.Name + "'");
+                        }
+                    }
+                    string message = "Valid materials must be assigned to all domains. Missing for: " + string.Join(", ", names) + ".";
                     if (quiet)
                     {
-                        Log.Failure("Valid materials must be assigned to all domains.");
+                        Log.Failure(message);
                     }
                     else
                     {
-                        DialogFailure dlg = new DialogFailure("Valid materials must be assigned to all domains.");
+                        DialogFailure dlg = new DialogFailure(message);
                         yield return dlg.Begin(null);
                     }
                     execution.Result = TaskResult.Failure;
